The hh:mm:ss clock text is built twice in UITextInputter: once for a TimeSpan with format 0, and again for a TimeSpan with a string prefix. The two are meant to show the same form, but nothing ties them together, so a correction to one can miss the other. Define the form in one place, with every displayed text staying exactly as it is today.

With format 0, the TimeSpan overload of PutText assembles its clock text by hand. For each of Hours, Minutes and Seconds it compares the part with 10, then appends either the bare number or the number behind a literal zero, with a colon before the last two. The overload that takes _ss runs its own copy of these steps and puts the prefix in front at the end. Its summary promises the same hh:mm:ss form as format 0, but only matching text in two places keeps that promise. Anyone who changes the padding or the handling of days has to remember both.

I want one private static method, ClockText, that takes a TimeSpan and returns the string. The body in the prefix overload is already almost that method: it starts from an empty string, builds the text and touches _ss and TextItems only in its last statement. So I keep that body as ClockText and have it return time. The prefix overload shrinks to a single assignment of _ss + ClockText(_c), and the format 0 branch becomes time = ClockText(_c). The format 1 branch has a different shape, with an "h" after the hours, so it stays out of this.

A custom TimeSpan format string or a two-digit number format would be shorter, but neither matches the present output for negative spans. Minus two hours has Hours equal to -2, which fails the comparison with 10 and gets a zero in front, so format 0 shows 0-2:00:00 today. Two-digit number formatting would show -02:00:00, and an hh:mm:ss TimeSpan format would lose the sign. The present text is odd, but changing it is a separate decision, so I keep the comparisons. I also don't want the prefix overload to call the format 0 one and then read the component's text back, because that would write to the component twice and use the UI as scratch space.

For ordinary values nothing moves. A span of 1 day 2:05:09 has Hours 2, Minutes 5 and Seconds 9, so format 0 shows 02:05:09 both before and after. With the prefix "Left " the other overload shows "Left 02:05:09" in both cases. Whole days are still dropped, and I state that in the summary on ClockText since the rule now lives there.

Both public signatures stay as they are, which matters because ImageUITextLinker2D derives from this class; keeping ClockText private adds nothing to what it inherits. A test should pin the one-day example through both overloads, a value such as 10:10:10 for the boundary where the zero disappears, and the minus two hours case. It should also check that the prefixed text always equals the prefix followed by the format 0 text.

@@ -42,30 +42,7 @@
 		// drop whole days: 1 day 2:05:09 shows 02:05:09.
 		if (format == 0)
 		{
-			if (_c.Hours >= 10)
-			{
-				time += _c.Hours;
-			}
-			else
-			{
-				time = time + "0" + _c.Hours;
-			}
-			if (_c.Minutes >= 10)
-			{
-				time = time + ":" + _c.Minutes;
-			}
-			else
-			{
-				time = time + ":0" + _c.Minutes;
-			}
-			if (_c.Seconds >= 10)
-			{
-				time = time + ":" + _c.Seconds;
-			}
-			else
-			{
-				time = time + ":0" + _c.Seconds;
-			}
+			time = ClockText(_c);
 		}
 		else if (format == 1)
 		{
@@ -95,6 +72,14 @@
 	/// </summary>
 	public void PutText(int _id, string _ss, TimeSpan _c)
 	{
+		TextItems[_id].text = _ss + ClockText(_c);
+	}
+
+	/// <summary>
+	/// Zero-padded hh:mm:ss from the Hours, Minutes and Seconds parts; whole days are dropped.
+	/// </summary>
+	private static string ClockText(TimeSpan _c)
+	{
 		string time = string.Empty;
 		if (_c.Hours >= 10)
 		{
@@ -120,7 +105,7 @@
 		{
 			time = time + ":0" + _c.Seconds;
 		}
-		TextItems[_id].text = _ss + time;
+		return time;
 	}
 
 	public void TextColor(int _id, Color _c)
